Callers building a main camera N-point command for the "Other" case must turn their X, Y and R axis choice into one of several separately named generators, so each caller carries its own branching and can easily miss a combination. Let them state which of the three axes are involved and get the matching command string in the same eight-field format. Existing generators must keep their present output.

Each of the "Other" N-point generators has its mode token written into the string it returns. GenerateMainCameraOtherXYRNPointCommand always emits HNMXYR, and GenerateMainCameraOtherNoneNPointCommand always emits HNM. The axis choice therefore lives in the method name and not in an argument. Code that holds the choice as data has to branch and name a different method per case. The calibration command builder works this way today: it calls the None, X, Y and XY variants separately, with the same six arguments each time. Three independent axes make eight combinations, and a branch left out of such a chain is easy to overlook.

I want one generator that takes the usual n, c, p, x, y, r and then three booleans, one per axis. It starts from HNM and appends X, Y and R in that order for the flags that are set. I considered forwarding to the named generators, but that only moves the eight-way branch into this class. The token is regular enough to compose, with HNM at one end and HNMXYR at the other. I also leave the named methods alone: they are public, the builder depends on them, and their strings must not move.

Take n "1", c "1", p "5" and the placeholders "[X]", "[Y]", "[R]". Today a caller with all three axes has to know to call the XYR variant, which gives "Calib,1,HNMXYR,1,5,[X],[Y],[R]". The new method with all three flags true gives exactly that string. With only X and R set it gives "Calib,1,HNMXR,1,5,[X],[Y],[R]". With every flag false it gives "Calib,1,HNM,1,5,[X],[Y],[R]", the same as the None variant, so no axis is a valid input and needs no special case.

The flags affect only the mode token. The x, y and r values still go into their slots when the matching flag is false, because the existing generators do the same: the None variant also writes all three. Replacing an unselected coordinate with 0 would make the new method disagree with the ones it stands beside, so I say this in its comment. The order of the letters matters too, since the receiving side probably compares the token as a whole, so it is fixed by the code and does not depend on the caller.

The summary above GenerateMainCameraFixedNPointCommand says that all N-point generators in that range take n, c, p, x, y, r and differ only in the token. The new method sits inside that range and has a longer signature, so that text has to mention it. A test should run all eight flag combinations with fixed arguments, check the complete strings, and compare the all-true and all-false results with the XYR and None generators. Moving the builder over to the new method can follow separately.

@@ -242,7 +242,9 @@
         /// <summary>
         /// Every N-point generator from here through GenerateMainCameraOtherNoneNPointCommand takes
         /// its arguments in the order n, c, p, x, y, r and fills all eight fields. They differ only
-        /// in the mode token after n.
+        /// in the mode token after n. GenerateMainCameraOtherNPointCommand also takes three axis
+        /// flags after those arguments and works its token out from them. The others have a fixed
+        /// token.
         /// </summary>
         public static string GenerateMainCameraFixedNPointCommand(string n, string c, string p, string x, string y, string r)
         {
@@ -297,6 +299,31 @@
         public static string GenerateMainCameraOtherXYRNPointCommand(string n, string c, string p, string x, string y, string r)
         {
             return $"Calib,{n},HNMXYR,{c},{p},{x},{y},{r}";
+        }
+
+        /// <summary>
+        /// Selects the mode token from the axis flags: HNM followed by X, Y and R, in that order,
+        /// for each flag that is true. With no flag set the token is plain HNM. The flags change
+        /// only the token, so x, y and r are written to their slots whether or not the matching
+        /// flag is set.
+        /// </summary>
+        public static string GenerateMainCameraOtherNPointCommand(string n, string c, string p, string x, string y, string r, bool withX, bool withY, bool withR)
+        {
+            var mode = "HNM";
+            if (withX)
+            {
+                mode += "X";
+            }
+            if (withY)
+            {
+                mode += "Y";
+            }
+            if (withR)
+            {
+                mode += "R";
+            }
+
+            return $"Calib,{n},{mode},{c},{p},{x},{y},{r}";
         }
 
         public static string GenerateMainCameraOtherNoneNPointCommand(string n, string c, string p, string x, string y, string r)
